The employee picker is meant to leave out the principal and the executing user, but dropping them can break the page. If the loaded rows still count as newly added, removing a match changes the collection being walked, and the page fails with an exception instead of showing the list. The page should open whenever either person is among the fetched employees, list everyone else in the same order, and omit every row belonging to those two, whatever state the rows arrive in. Otherwise the list is unusable in precisely the case the exclusion exists for.

After a successful fetch the page turns the returned XML into ResultDS and walks the first table with foreach, calling Delete on each row whose 员工编号 equals prinID or userID. AcceptChanges then follows, and the existing comment says it commits the deletions. That two-stage idea holds only if Delete merely marks a row. In ADO.NET this is true for a row whose state is Unchanged. For a row whose state is Added, Delete takes it out of the table at once, because there is no earlier version to keep.

That difference matters because the walk is a live enumeration of the same Rows collection. Once a row really leaves it, the next step of the foreach throws InvalidOperationException. Rows filled by a plain XML read are normally Added, so GetDSFromXml probably returns them that way; its handling of row states still has to be checked. Either way, this loop should not depend on it, since nothing between the conversion and the loop settles the state.

Take rows 1001, 1002 and 1003, all Added, with prinID 1002 and userID 1003. Today 1001 is passed over, 1002 matches and is detached, and the enumerator throws before 1003 is looked at. Neither AcceptChanges nor BindData is reached. With the new loop the index starts at 2, removes 1003, moves to 1 and removes 1002, then reaches 0 and keeps 1001. The table holds the single row 1001 and the page carries on to the captions and the binding.

With the same three rows in the Unchanged state, the present code works: both matches are marked, AcceptChanges drops them, and 1001 remains. The new loop also ends with 1001 alone, so a source that already behaves sees no difference. I keep the AcceptChanges call after the removal because it also turns the surviving rows Unchanged, and the grid should receive them in the state it gets today. Its comment has to change, though, as it no longer commits any deletion.

The smallest remedy would be to call AcceptChanges before the foreach as well, so that every Delete only marks. I decide against it because correctness would still hang on a row state that the loop itself never mentions, and a later tidy-up could easily drop the extra call. Selecting the matches with a filter expression is another option, but it means building a quoted string from the ids. Walking the index downwards and calling RemoveAt needs neither: RemoveAt takes the row out whatever its state, and a removal only shifts rows that have already been examined.

I put the loop in a small private method beside BindData, so Page_Load states what happens and the reason for the backward direction sits next to the loop. The column name 员工编号 now decides which rows go, which column gets the employee id caption, and which field keys the grid. Those three have to agree, so I give the name a single private constant and use it in all of them. Its value is the same text, so neither the caption lookup nor the key changes.

The comparison stays as it is. A missing parameter gives null, which equals no id text, so nobody is excluded on its account, and an empty parameter still matches only a row with a blank id. If one employee has several rows, perhaps one for each post, every one of them goes. If prinID and userID are the same person, the row is tested once and removed once. If nobody is left, the table keeps its columns, so setting the captions still works on an empty list.

A test should build the table with Added rows and place the principal first, in the middle and last, since even a match on the last row trips the enumerator today. It should repeat the case with Unchanged rows, and with two adjacent matches, which is where a forward index would skip one. In each case it should check the remaining ids and their order.

@@ -20,6 +20,8 @@
     private string ErrMsg = "";
     private DataSet ResultDS = new DataSet();
     private DataSet NullDS = new DataSet();
+    // Column holding the employee id. The exclusion, the caption and the grid key all use it.
+    private const string EmpIDField = "员工编号";
     public string ViewName = "";
     public string OK = "确定";
     public string Close = "关闭";
@@ -53,25 +55,40 @@
         if (succeeded)
         {
             ResultDS = MinoLix.Util.Xml.DSXmlConvertor.GetDSFromXml(outXml);
-            // Rows whose employee id matches the principal or the executing user are deleted.
-            // AcceptChanges then commits the deletions so the grid lists only the other employees.
-            foreach (DataRow dr in ResultDS.Tables[0].Rows)
-            {
-                if ((dr["员工编号"].ToString() == prinID) || (dr["员工编号"].ToString() == userID))
-                {
-                    dr.Delete();
-                }
-            }
+            // The principal and the executing user are taken out so the grid lists only the other
+            // employees. AcceptChanges then leaves the remaining rows unchanged.
+            RemoveExcludedEmployees(ResultDS.Tables[0], prinID, userID);
             ResultDS.AcceptChanges();
 
             // Captions come from InitTranslate, which ran before the fetch.
-            ResultDS.Tables[0].Columns["员工编号"].Caption = userIDCol;
+            ResultDS.Tables[0].Columns[EmpIDField].Caption = userIDCol;
             ResultDS.Tables[0].Columns["姓名"].Caption = userName;
             ResultDS.Tables[0].Columns["岗位名称"].Caption = postionName;
             BindData();
         }
         else
             GetContidionPageUrl(Context,ErrMsg);
+    }
+
+    /// <summary>
+    /// Removes every row that belongs to the principal or to the executing user.
+    /// </summary>
+    /// <param name="employees"></param>
+    /// <param name="prinID"></param>
+    /// <param name="userID"></param>
+    private void RemoveExcludedEmployees(DataTable employees, string prinID, string userID)
+    {
+        // Deleting a newly added row takes it out of the collection at once, which breaks a
+        // foreach over the rows. Going backwards by index works for any row state, because a
+        // removal only shifts rows that have been checked already.
+        for (int i = employees.Rows.Count - 1; i >= 0; i--)
+        {
+            string empID = employees.Rows[i][EmpIDField].ToString();
+            if ((empID == prinID) || (empID == userID))
+            {
+                employees.Rows.RemoveAt(i);
+            }
+        }
     }
 
     private void BindData()
@@ -93,7 +110,7 @@
         eGrid.AddControlStyleSet("部门名称", eStyleCol);
 
         eGrid.ClientInstanceName = "WFEmpGrid";
-        eGrid.KeyFieldName = "员工编号";
+        eGrid.KeyFieldName = EmpIDField;
         eGrid.IsAppendDbClick = true;
         ClientScript.RegisterClientScriptBlock(typeof(string), Guid.NewGuid().ToString(), eGrid.GetEMGridJs(), true);
         eGrid.Create();
